Every location added to a search set has its kind translated by turning an enum value into text and parsing that text back. This happens once per entry, so a saved selection with many folders or groups repeats it for a handful of fixed answers. Make adding the usual kinds of location cheap, with the resulting sets and the failure for unknown kinds staying as they are.

ConvertToCombinedSearchLocations takes a LocationCode, calls ToString on it, and hands the text to Enum.Parse to find the CombinedSearchLocations member of the same name. The result is then OR-ed into combinedSearchLocations, so this runs for every location added. Each call produces the name as text, searches the target enum for it and unboxes the object that Enum.Parse returns, all to reach one of a few constants. The search form builds its set from the user's saved configuration, and the locations tree adds one entry per node, so the cost grows with the number of selected folders and groups. The translation itself depends on nothing but the code passed in.

A switch on the code fits best. The five kinds, Everywhere, AllLocal, LocalFolder, Group and AllGroups, each return their flag directly, with no text and no boxing. A static dictionary would also avoid the parsing, but it has to be filled, and it still needs an answer for a missing key. Casting the number straight across would be shorter, but it is only right if both enums share their numeric values, and the present comment promises matching names only. I don't want to rest on that.

The delicate part is everything outside those five. Today a LocationCode whose name has no counterpart makes Enum.Parse throw ArgumentException, and a code that does have a counterpart simply works. There is also a quieter case: a number with no defined name turns into digits, which Enum.Parse accepts as a numeric value. Throwing from the default branch would change that last case, and would also reject any further code that happens to match by name. So the default branch keeps the existing Enum.Parse expression, and only the common kinds leave the slow route.

Take a set that gets one AllLocal entry and then one Group entry. Under the present lines the texts "AllLocal" and "Group" are produced and parsed, giving 0x02 and 0x40, and the flags end at 0x42. With the switch the same two constants come back directly and the flags still end at 0x42. For fifty folder entries, the present code makes fifty ToString calls and fifty Enum.Parse calls that all yield LocalFolder; the new code makes none of either.

The comment on the flags enum says that the conversion maps by name, which is no longer the whole story, so it has to describe both routes. It should also tell whoever introduces a new kind that a matching name is enough to work, while a case of its own keeps it off the slow route. The risk in a hand-written mapping is a crossed pair, so a test should add each of the five codes to a fresh set and check that the matching Has method is true and the unrelated ones are false. A combined AllLocal and Group set is worth pinning too.

@@ -30,10 +30,12 @@
         private CombinedSearchLocations combinedSearchLocations;
 
         /// <summary>
-        /// Member names must match LocationCode names exactly, because the conversion maps by name
-        /// through Enum.Parse. A LocationCode with no member of the same name makes Add throw
-        /// ArgumentException. Each value is a separate bit, so kinds combine: AllLocal plus Group
-        /// gives 0x02 | 0x40 = 0x42.
+        /// Member names must match LocationCode names exactly. ConvertToCombinedSearchLocations
+        /// maps the usual kinds directly and looks up any other code by name through Enum.Parse.
+        /// A LocationCode with no member of the same name makes Add throw ArgumentException. A new
+        /// kind works once its member exists here, but should get its own case in the conversion
+        /// as well, to stay off the slower lookup. Each value is a separate bit, so kinds combine:
+        /// AllLocal plus Group gives 0x02 | 0x40 = 0x42.
         /// </summary>
         [Flags]
         private enum CombinedSearchLocations
@@ -150,9 +152,28 @@
             combinedSearchLocations |= convertedCode;
         }
 
+        /// <summary>
+        /// Runs once for every added location, so the usual kinds avoid the round trip through
+        /// the enum's name.
+        /// </summary>
         private CombinedSearchLocations ConvertToCombinedSearchLocations(LocationCode locationCode)
         {
-            return (CombinedSearchLocations)Enum.Parse(typeof(CombinedSearchLocations), locationCode.ToString());
+            switch (locationCode)
+            {
+                case LocationCode.Everywhere:
+                    return CombinedSearchLocations.Everywhere;
+                case LocationCode.AllLocal:
+                    return CombinedSearchLocations.AllLocal;
+                case LocationCode.LocalFolder:
+                    return CombinedSearchLocations.LocalFolder;
+                case LocationCode.Group:
+                    return CombinedSearchLocations.Group;
+                case LocationCode.AllGroups:
+                    return CombinedSearchLocations.AllGroups;
+                default:
+                    // Throws ArgumentException for a name that has no matching member.
+                    return (CombinedSearchLocations)Enum.Parse(typeof(CombinedSearchLocations), locationCode.ToString());
+            }
         }
 
         /// <summary>
